Applying a new screen mode or resolution in the options menu takes effect and is saved straight away, with no way back. If the chosen mode does not work on the player's monitor (a blank screen, an unsupported size, a window off screen), the player cannot see the menu to undo it, and the broken choice is saved for the next launch. We want the usual safeguard: after a display change the player must confirm within a countdown, otherwise the previous screen mode and resolution come back. Scenes without a confirmation panel should keep working as today.

Today `ConfirmQuality` does four things in a row. It applies quality and vSync, calls `ProcessScreen(set)`, which with `set` true hands the chosen width, height and `FullScreenMode` to `Screen.SetResolution`, refreshes the canvas scale, and then calls `SaveData`. `SaveData` writes every low int option's `value` under its `saveID`. So the moment the player presses the confirm button, the new screen mode (`lowIntOptions[0]`) and resolution index (`lowIntOptions[3]`) are live and stored. There is no memory of what worked before and no path back.

That is a real problem for this particular menu, not a general one. The resolution list mixes what `Screen.resolutions` reports with hand-written ultra-wide entries from `UltraWideResolutions`, all listed at 60 Hz. Those entries are offered whether or not the monitor can show them. Picking one, or an exclusive full screen mode the driver dislikes, can leave the player looking at nothing. The menu is then unusable, and the choice is already written.

I want the familiar pattern: apply, show a small prompt with a countdown, and keep the change only if the player confirms. If the countdown runs out, the previous mode and resolution are restored. The prompt is optional scene wiring. I add a `displayConfirmPanel` GameObject, a `displayConfirmCountdown` Text, a `displayKeepButton` and `displayRevertSeconds`, which defaults to 15. When the panel is not assigned, the behaviour must match the present code exactly. The example scene builder creates its options without any such panel, and the menu tests drive the options directly, so both keep today's immediate apply.

To revert, I need a "last known good" state. I keep two private indices, `_keptScreenMode` and `_keptResolution`, plus a pending flag. At startup `Awake` calls `LoadSave` and then `ConfirmQuality(false)`. With `false` the resolution is deliberately not touched, so whatever was loaded is what the display currently runs with. That is the right first kept state, and I record it right after `LoadSave`. From then on the kept state only moves when a change is confirmed, or when a confirm applies nothing new.

`ConfirmQuality` now compares the chosen screen mode and resolution against the kept ones before applying. A prompt only appears when `set` is true, one of the two differs, a panel is assigned, and the menu is active in the hierarchy. The last condition matters because the countdown is a coroutine, and `StartCoroutine` cannot run on an inactive object. If a caller confirms while the menu is hidden, the change is simply kept, as today. A confirm that only touches quality or vSync never asks, because those settings cannot blank the screen and the player can see the result. When nothing needs confirming and `set` is true, any prompt still open is closed and the kept state is refreshed. This covers the case where the player moves the resolution back to the kept one and confirms again.

There is an alternative the code half suggests: write nothing until the player keeps the change, and only then call `SaveData`. I do not take it. `SaveData` also carries quality, vSync, language and every int and binary option. Delaying it would lose those if the game closed during the countdown. Instead, `SaveData` writes the kept screen mode and resolution in place of the current ones while a change is pending. Everything else is saved as before. If the process is killed with a black screen, the next launch loads the old display values. The keys and stored values stay the same: one integer per `saveID`, same meaning. Only the timing of a pending change differs.

For this to hold, the pending flag must be set before `SaveData` runs inside `ConfirmQuality`. So the order becomes: apply, refresh the canvas scale, begin or end the confirmation, then save. Keeping a change clears the flag, records the current indices as kept, and saves again so the real values land in storage. Reverting clears the flag and puts the kept indices back into the two options. It refreshes their labels through `UpdateLowInt` with `init` true, which only wraps and relabels. It then calls `ProcessScreen(true)` to restore the display, refreshes the canvas scale the way `ConfirmQuality` does, and saves.

The countdown uses `Time.unscaledDeltaTime` and yields a frame at a time. The options menu is shown while `Paused` is set and the game may run with a zero time scale, so scaled time would freeze the countdown and defeat the purpose. Each frame it writes `Mathf.CeilToInt(remaining)` into the countdown text, so 15 seconds shows 15 down to 1. When time runs out it clears its own handle before calling the revert. That way the shared stop routine does not try to stop the coroutine that is calling it. Confirming another new display change during a countdown restarts the timer but keeps the original kept state as the target, so reverting always goes back to what last worked.

Controller navigation needs care. When the prompt opens, I remember the currently selected object and select `displayKeepButton` if it is assigned, so a pad user lands on it. When the prompt closes, selection returns to where it was, but only while the menu is still active. In `ProcessKeyPressDelayed`, left and right presses on an option button change its value. While a change is pending, I lock those three lookups, so the screen mode or resolution cannot be altered behind the prompt. A press then falls through to the existing "not found" branch. That branch moves selection to the right or left neighbour, which on the prompt moves between its buttons.

Closing the menu is the remaining hole. If the menu is deactivated mid-countdown, Unity stops its coroutines, and the unconfirmed change would silently stay. I add `OnDisable` and treat leaving with a pending change as not keeping it, so it reverts. The revert path is synchronous and starts no coroutine, so it is safe to run while the object is going inactive. `Awake` ends with `gameObject.SetActive(false)`, which fires `OnDisable` once at startup. Nothing is pending then, so that call does nothing. `Awake` also hides the panel before hiding the menu, so a panel left enabled in the scene does not show at launch.

Take a concrete case. The kept resolution index is 5 and the screen mode is 0, exclusive. The player steps the resolution to index 2 and confirms. Under the present lines, `Screen.SetResolution` gets entry 2 at once and the resolution key stores 2. Under the new lines, entry 2 is applied, the panel shows 15, and the resolution key still stores 5. If the player presses keep, the key becomes 2 and the kept index is 2. If they do nothing for 15 unscaled seconds, the option goes back to 5 and its label reads entry 5's "w x h Hz" again. The display is set to entry 5 in exclusive mode, and 5 is saved.

A second case: the player changes only the quality from 1 to 3 and confirms. Screen mode and resolution equal the kept ones, so no prompt appears. Quality is applied and saved immediately, just as now, and the kept state is refreshed with the same values.

Tests should pin down several things. With no panel assigned, `ConfirmQuality` still saves the new resolution index at once. With a panel, a changed resolution opens the prompt and leaves the old index in storage until it is kept. Reverting restores both option values and their labels. Confirming a quality-only change never opens the prompt. Disabling the menu mid-countdown reverts.

Two things I will probably still check in the scene. The prompt's buttons should be wired to the new public keep and revert methods. The panel should also block raycasts to the increment and decrement buttons behind it.

@@ -10,6 +10,8 @@
 /// Options menu. lowIntOptions indices are: 0 screen mode, 1 quality level, 2 vSync count, 3
 /// resolution, 4 language. intOptions and binaryOptions are mapped by index in UpdateLocalSettings,
 /// so reordering any of these arrays in the Inspector changes what each button controls.
+/// When displayConfirmPanel is assigned, a new screen mode or resolution applied by ConfirmQuality
+/// must be kept within displayRevertSeconds, otherwise the previous one is restored.
 /// </summary>
 public class GraphicsOptions : MonoBehaviour {
 	public static 	GraphicsOptions	Instance;
@@ -20,6 +22,21 @@
 
 	public Vector2[] UltraWideResolutions;
 	private bool _graphicsSetFirstTime = false;
+
+	[Header("Display Change Confirmation")]
+	// Optional prompt shown after a new screen mode or resolution is applied. Without it, display
+	// changes are kept at once.
+	public GameObject displayConfirmPanel;
+	public Text displayConfirmCountdown;
+	public Button displayKeepButton;
+	public float displayRevertSeconds = 15f;
+
+	// Screen mode and resolution indices last known to work, restored when a change is not kept.
+	private int _keptScreenMode;
+	private int _keptResolution;
+	private bool _displayChangePending = false;
+	private Coroutine _displayRevertRoutine;
+	private GameObject _selectionBeforePrompt;
 
 	[Header("Sound")]
 	public AudioMixerGroup soundFX;
@@ -71,6 +88,8 @@
 		lowIntOptions[4].max = I2.Loc.LocalizationManager.Sources[0].GetLanguages().Count - 1;
 
 		LoadSave ();
+		// The loaded display is what the game runs with at startup, so it is the first kept state.
+		RememberKeptDisplay ();
 		// Applies quality and vSync and saves, but passes false so the resolution is left
 		// unchanged at startup.
 		ConfirmQuality (false);
@@ -80,8 +99,20 @@
 			MainMenu.Instance.RefreshCanvasScale();
 		}
 
+		if(displayConfirmPanel != null) {
+			displayConfirmPanel.SetActive(false);
+		}
+
 		// The menu hides itself once settings are loaded and applied.
 		gameObject.SetActive(false);
+	}
+
+	void OnDisable() {
+		// Leaving the menu while a display change waits to be kept counts as not keeping it.
+		// The countdown coroutine stops with the object, so the revert happens here.
+		if(_displayChangePending) {
+			RevertDisplaySettings();
+		}
 	}
 
 	void LoadSave() {
@@ -123,7 +154,18 @@
 		}
 
 		foreach (LowIntOption lowInt in lowIntOptions) {
-			PunkPlayerPrefs.SetInt (lowInt.saveID, lowInt.value);
+			int savedValue = lowInt.value;
+
+			// An unconfirmed display change is not written, so a restart falls back to the kept one.
+			if (_displayChangePending) {
+				if (lowInt == lowIntOptions[0]) {
+					savedValue = _keptScreenMode;
+				} else if (lowInt == lowIntOptions[3]) {
+					savedValue = _keptResolution;
+				}
+			}
+
+			PunkPlayerPrefs.SetInt (lowInt.saveID, savedValue);
 		}
 
 		PunkPlayerPrefs.Save ();
@@ -132,6 +174,10 @@
 	public void ConfirmQuality(bool set = true) {
 		QualitySettings.SetQualityLevel (lowIntOptions[1].value);
 		QualitySettings.vSyncCount = lowIntOptions [2].value;
+
+		// Only a real change of screen mode or resolution has to be kept. Quality and vSync apply
+		// at once as they cannot leave the screen unreadable.
+		bool displayChanged = set && (lowIntOptions[0].value != _keptScreenMode || lowIntOptions[3].value != _keptResolution);
 		ProcessScreen(set);
 
 		//MainMenu call to make ui scale correctly
@@ -139,7 +185,103 @@
 			MainMenu.Instance.RefreshCanvasScale();
 		}
 
+		// The countdown is a coroutine, so without an active menu or a prompt the change is kept.
+		if(displayChanged && displayConfirmPanel != null && gameObject.activeInHierarchy) {
+			BeginDisplayConfirmation();
+		} else if(set) {
+			StopDisplayConfirmation();
+			RememberKeptDisplay();
+		}
+
+		// Runs after the confirmation state is settled, so a pending display change is not saved.
 		SaveData ();
+	}
+
+	/// <summary>
+	/// Keeps a display change that is waiting for confirmation and saves it.
+	/// </summary>
+	public void KeepDisplaySettings() {
+		if(!_displayChangePending) {
+			return;
+		}
+
+		StopDisplayConfirmation();
+		RememberKeptDisplay();
+		SaveData();
+	}
+
+	/// <summary>
+	/// Restores the last kept screen mode and resolution when a change is waiting for
+	/// confirmation. Also runs when the countdown ends or the menu closes.
+	/// </summary>
+	public void RevertDisplaySettings() {
+		if(!_displayChangePending) {
+			return;
+		}
+
+		StopDisplayConfirmation();
+
+		lowIntOptions[0].value = _keptScreenMode;
+		lowIntOptions[3].value = _keptResolution;
+		// init only wraps and relabels, it does not step the value.
+		UpdateLowInt(lowIntOptions[0].button, false, true);
+		UpdateLowInt(lowIntOptions[3].button, false, true);
+
+		ProcessScreen(true);
+
+		//MainMenu call to make ui scale correctly
+		if(MainMenu.Instance != null) {
+			MainMenu.Instance.RefreshCanvasScale();
+		}
+
+		SaveData();
+	}
+
+	void RememberKeptDisplay() {
+		_keptScreenMode = lowIntOptions[0].value;
+		_keptResolution = lowIntOptions[3].value;
+	}
+
+	void BeginDisplayConfirmation() {
+		// A second change during a countdown restarts it, but the kept state stays the target.
+		if(_displayRevertRoutine != null) {
+			StopCoroutine(_displayRevertRoutine);
+			_displayRevertRoutine = null;
+		}
+
+		if(!_displayChangePending) {
+			_selectionBeforePrompt = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+		}
+
+		_displayChangePending = true;
+		displayConfirmPanel.SetActive(true);
+
+		if(displayKeepButton != null) {
+			displayKeepButton.Select();
+		}
+
+		_displayRevertRoutine = StartCoroutine(CountDownDisplayRevert());
+	}
+
+	void StopDisplayConfirmation() {
+		if(_displayRevertRoutine != null) {
+			StopCoroutine(_displayRevertRoutine);
+			_displayRevertRoutine = null;
+		}
+
+		bool wasPending = _displayChangePending;
+		_displayChangePending = false;
+
+		if(displayConfirmPanel != null) {
+			displayConfirmPanel.SetActive(false);
+		}
+
+		// Selection goes back to the option that was confirmed, while the menu is still open.
+		if(wasPending && _selectionBeforePrompt != null && EventSystem.current != null && gameObject.activeInHierarchy) {
+			EventSystem.current.SetSelectedGameObject(_selectionBeforePrompt);
+		}
+
+		_selectionBeforePrompt = null;
 	}
 
 	public void ProccesKeys(bool increment) {
@@ -162,11 +304,14 @@
 		}
 
 		bool found =  false;
+		// While a display change waits to be kept, the options behind the prompt do not change and
+		// presses only move between the prompt's buttons.
+		bool optionsLocked = _displayChangePending;
 
 		MainMenu.Instance.PlaySound();
 		//detect which low int option we have
 		foreach (LowIntOption lowInt in lowIntOptions) {
-			if (currentSelectedButton == lowInt.button.gameObject) {
+			if (!optionsLocked && currentSelectedButton == lowInt.button.gameObject) {
 				UpdateLowInt (lowInt.button, increment);
 				found = true;
 				break;
@@ -176,7 +321,7 @@
 		// A break in an earlier loop does not skip this one, so a button listed in several arrays
 		// changes in each.
 		foreach (IntOptions intO in intOptions) {
-			if (currentSelectedButton == intO.button.gameObject) {
+			if (!optionsLocked && currentSelectedButton == intO.button.gameObject) {
 				UpdateInt (intO.button, increment);
 				found = true;
 				break;
@@ -184,7 +329,7 @@
 		}
 
 		foreach (BinaryOption binary in binaryOptions) {
-			if (currentSelectedButton == binary.button.gameObject) {
+			if (!optionsLocked && currentSelectedButton == binary.button.gameObject) {
 				IncrementBinary (binary.button);
 				found = true;
 				break;
@@ -225,6 +370,24 @@
 			Screen.SetResolution(newResolution.width, newResolution.height, settingsMode);
 		}
 		return newResolution;
+	}
+
+	IEnumerator CountDownDisplayRevert() {
+		float remaining = displayRevertSeconds;
+
+		while(remaining > 0f) {
+			if(displayConfirmCountdown != null) {
+				displayConfirmCountdown.text = Mathf.CeilToInt(remaining).ToString();
+			}
+
+			yield return null;
+			// Unscaled, so the countdown still runs while the game is paused.
+			remaining -= Time.unscaledDeltaTime;
+		}
+
+		// Cleared first so the revert does not try to stop this coroutine.
+		_displayRevertRoutine = null;
+		RevertDisplaySettings();
 	}
 
 	IEnumerator FadeOutUIAndStartMainMenu() {
